Session rows are meant to show a channel icon and colour chosen by channel type, but the view model only offers a colour, and only through a static helper the UI has to call itself. Rows have no short icon text and no readable channel name for tooltips, so each panel would have to invent its own. Adding a channel also means editing a long switch, with any future icon or name data kept somewhere else. Rows should expose colour, a short icon label and a readable channel name, all from one per-channel table. Existing colours must stay the same.

The class promises in its header that the channel type decides both icon and colour. In practice it supplies only the colour, through the static `ChannelBrush(string)`. That method lower-cases the type with `ToLowerInvariant()` and matches it in a switch of thirteen known channels, with `#4A7090` as the fallback. An instance can't be bound to that in XAML. A list row has `ChannelType` as a string, and the panel would need a converter or code-behind to call `ChannelBrush` itself. Nothing provides icon text or a readable name, so each picker panel would hard-code its own abbreviations or show the raw lower-case type.

The header also says a new channel needs only a new `ChannelBrush` branch. Once icon and name exist, that stops being true if the data sits in separate switches. Three switches keyed on the same thirteen strings can drift apart, for example a channel with a colour and no glyph. So I want one table that is the only place a channel is described, with the three facts together in one row.

I'll add a small private positional record `ChannelInfo(Hex, Glyph, Name)` and a static `Dictionary<string, ChannelInfo>` named `Channels`, keyed by the same lower-case strings the switch uses today. `Lookup` lower-cases the input with `ToLowerInvariant()` exactly as the switch does and returns the entry or null. `ChannelBrush` becomes a single expression: `MakeBrush(Lookup(channelType)?.Hex ?? UnknownChannelHex)`. The table holds hex strings, not brushes, so `ChannelBrush` still builds a fresh brush on every call as it does today. Callers that mutate or freeze the returned brush see no change.

I considered a `StringComparer.OrdinalIgnoreCase` dictionary and dropping the lower-casing. I keep `ToLowerInvariant()` instead. It reproduces the current matching exactly, including for non-ASCII input where invariant lower-casing and ordinal case folding might differ. It also keeps today's failure mode: `ChannelBrush(null)` still throws a `NullReferenceException` from `ToLowerInvariant`, not a different exception from the dictionary. The default comparer for a string-keyed dictionary is ordinal, which is correct for keys that are already lower-case. Using it also means I need no `System` import, only `System.Collections.Generic` for `Dictionary`.

Next to `ChannelBrush` come two public statics, `ChannelGlyphOf` and `ChannelNameOf`. They are static because `ChannelBrush` is, and other UI code may want a glyph for a type string without building a view model. Each checks `string.IsNullOrEmpty` first. An empty or null type gets `"?"` as glyph and `未知频道` as name, so these helpers don't throw on the default `ChannelType` of `string.Empty`. An unknown non-empty type gets its first character upper-cased as glyph and the type string unchanged as name. A new channel the backend adds before the table learns about it still gets a distinct letter and readable text instead of a blank.

For binding, three read-only instance properties follow `SourceTag`: `ChannelColor`, `ChannelGlyph` and `ChannelName`. Each delegates to the matching static with `ChannelType`. Like `ConnStatusColor`, `ChannelColor` is computed on each read, so the `MakeBrush` comment must now mention it. Its claim that a new brush comes on every read of `ConnStatusColor` stays true and gains `ChannelColor`. The header comment also has to change. It should say icon text, colour and name all come from the `Channels` table, and that a new channel means adding one row there, not a switch branch. The `ChannelType` comment gets a note that matching ignores case and that it drives the three new properties.

Two examples show the behaviour. With `"Telegram"`, the switch today lower-cases it to `"telegram"` and returns a brush of `#2CA5E0`. After the change, `Lookup` finds the `"telegram"` row and `ChannelBrush` returns the same colour, while `ChannelGlyphOf` gives `"TG"` and `ChannelNameOf` gives the proper display name. With `"xmpp"`, today only the `#4A7090` fallback brush exists. After the change the colour is still `#4A7090`, the glyph is `"X"` and the name is `"xmpp"`. A view model built with no `ChannelType` gets the fallback colour, `"?"` and `未知频道`.

There are a few edge cases. A type made only of whitespace, such as `" "`, is not empty, so its glyph is a single space. I accept that and don't trim, because `ChannelBrush` has never trimmed and the three outputs should agree on which channel is meant. Static initialisation order doesn't matter: `Channels` and `UnknownChannelHex` are static members of the same type, and the `const` is a compile-time constant. Every hex literal in the table is copied from the current switch, so `ColorConverter` parses them all as it does today.

A test should pin down the rest. For each of the thirteen keys and the fallback, `ChannelBrush` in mixed case must return the same colour the switch returns now. `ChannelBrush(null)` must still throw `NullReferenceException`. `ChannelGlyphOf` and `ChannelNameOf` must give the table values for known types, first letter and raw string for unknown ones, and `"?"` and `未知频道` for empty and null. A further check should confirm that every table row has a non-empty glyph and name, so a future row can't leave a row blank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,16 +6,19 @@
 
 /// <summary>
 /// 备忘/聊窗好友行的展示数据 — 解耦 WithIM.MemoFriend 与 UI。
-/// 频道类型决定图标/色；UUID 形如 "&lt;channel&gt;:&lt;account&gt;"。
-/// 未来不同频道（Telegram / WhatsApp / QQ...）只需在此新增 ChannelBrush 分支，
-/// 不必回改每个 UI 调用方。
+/// 频道类型决定图标字样/色/显示名；UUID 形如 "&lt;channel&gt;:&lt;account&gt;"。
+/// 三者统一来自频道表 Channels；未来不同频道只需在表中新增一行，
+/// 不必回改每个 UI 调用方（行直接绑定 ChannelColor / ChannelGlyph / ChannelName）。
 /// </summary>
 internal sealed class SessionViewModel
 {
     /// <summary>整行唯一键，用于 FriendsPickerPanel.TargetOf 做单一路径跳转（点击 == 打开）</summary>
     public string Key { get; init; } = string.Empty;
 
-    /// <summary>channel 类型："telegram"/"discord"/...；</summary>
+    /// <summary>
+    /// channel 类型："telegram"/"discord"/...；大小写不敏感，
+    /// 决定 ChannelColor / ChannelGlyph / ChannelName
+    /// </summary>
     public string ChannelType { get; init; } = string.Empty;
     /// <summary>
     /// Set independently of Key, ChannelType and DisplayName; nothing here derives one from
@@ -64,28 +68,64 @@
     /// <summary>红池来源角标文字</summary>
     public string SourceTag => IsChannelOnly ? "账户" : string.Empty;
 
+    /// <summary>频道图标色（按 ChannelType 取，供列表行直接绑定）</summary>
+    public Brush ChannelColor => ChannelBrush(ChannelType);
+
+    /// <summary>频道图标字样（两字缩写；未知频道取首字母，空类型为 "?"）</summary>
+    public string ChannelGlyph => ChannelGlyphOf(ChannelType);
+
+    /// <summary>频道显示名（用于 ToolTip；未知频道原样显示类型串）</summary>
+    public string ChannelName => ChannelNameOf(ChannelType);
+
     /// <summary>频道类型图标色</summary>
-    public static Brush ChannelBrush(string channelType) => channelType.ToLowerInvariant() switch
+    public static Brush ChannelBrush(string channelType)
+        => MakeBrush(Lookup(channelType)?.Hex ?? UnknownChannelHex);
+
+    /// <summary>频道类型图标字样；空类型为 "?"，未知频道取首字母大写</summary>
+    public static string ChannelGlyphOf(string channelType)
     {
-        "telegram"  => MakeBrush("#2CA5E0"),
-        "discord"   => MakeBrush("#7289DA"),
-        "whatsapp"  => MakeBrush("#25D366"),
-        "signal"    => MakeBrush("#3A76F0"),
-        "dingtalk"  => MakeBrush("#1677FF"),
-        "wecom"     => MakeBrush("#07C160"),
-        "feishu"    => MakeBrush("#3370FF"),
-        "line"      => MakeBrush("#06C755"),
-        "qqbot"     => MakeBrush("#12B7F5"),
-        "matrix"    => MakeBrush("#0DBD8B"),
-        "googlechat"=> MakeBrush("#4285F4"),
-        "mattermost"=> MakeBrush("#2D6CA0"),
-        "imessage"  => MakeBrush("#55AAFF"),
-        _           => MakeBrush("#4A7090"),
+        if (string.IsNullOrEmpty(channelType)) return "?";
+        return Lookup(channelType)?.Glyph ?? channelType.Substring(0, 1).ToUpperInvariant();
+    }
+
+    /// <summary>频道类型显示名；空类型为 "未知频道"，未知频道原样返回类型串</summary>
+    public static string ChannelNameOf(string channelType)
+    {
+        if (string.IsNullOrEmpty(channelType)) return "未知频道";
+        return Lookup(channelType)?.Name ?? channelType;
+    }
+
+    /// <summary>单个频道的展示描述：图标色 hex / 图标字样 / 显示名</summary>
+    private sealed record ChannelInfo(string Hex, string Glyph, string Name);
+
+    /// <summary>未收录频道的图标色</summary>
+    private const string UnknownChannelHex = "#4A7090";
+
+    /// <summary>频道表 — 键为小写频道类型；新增频道只改这里</summary>
+    private static readonly Dictionary<string, ChannelInfo> Channels = new()
+    {
+        ["telegram"]   = new("#2CA5E0", "TG", "Telegram"),
+        ["discord"]    = new("#7289DA", "DC", "Discord"),
+        ["whatsapp"]   = new("#25D366", "WA", "WhatsApp"),
+        ["signal"]     = new("#3A76F0", "SG", "Signal"),
+        ["dingtalk"]   = new("#1677FF", "DT", "DingTalk"),
+        ["wecom"]      = new("#07C160", "WC", "WeCom"),
+        ["feishu"]     = new("#3370FF", "FS", "Feishu"),
+        ["line"]       = new("#06C755", "LN", "LINE"),
+        ["qqbot"]      = new("#12B7F5", "QQ", "QQ Bot"),
+        ["matrix"]     = new("#0DBD8B", "MX", "Matrix"),
+        ["googlechat"] = new("#4285F4", "GC", "Google Chat"),
+        ["mattermost"] = new("#2D6CA0", "MM", "Mattermost"),
+        ["imessage"]   = new("#55AAFF", "iM", "iMessage"),
     };
 
+    /// <summary>按小写频道类型查表；未收录返回 null（null 参数照旧抛出）</summary>
+    private static ChannelInfo? Lookup(string channelType)
+        => Channels.TryGetValue(channelType.ToLowerInvariant(), out var info) ? info : null;
+
     /// <summary>
-    /// Creates a new brush on every call, including on every read of ConnStatusColor. The hex value
-    /// must be parseable by ColorConverter or the call throws.
+    /// Creates a new brush on every call, including on every read of ConnStatusColor and
+    /// ChannelColor. The hex value must be parseable by ColorConverter or the call throws.
     /// </summary>
     private static SolidColorBrush MakeBrush(string hex)
         => new((Color)ColorConverter.ConvertFromString(hex));
